Reading and writing the floating client IPv6 address each carry their own copy of the same preamble: refuse a null parent, work out which of the two message types it is, and throw the same ArgumentException for anything else. The rules have to be kept in step by hand, and every match tests the type and then casts to it again. Please have the accepted parents and the two refusals stated once for both directions. Values read and written, exception types, parameter name and message text must stay exactly as they are today.

GetValue and SetValue do the same work before they touch the address. Each throws ArgumentNullException for "parent" when the parent is null, then asks whether it is a GetFloatingIpv6ServiceBindingResponse, then whether it is a SetFloatingIpv6ServiceBindingRequest, and finally throws ArgumentException with the text "parent was not of correct type for this field". Only the middle differs: one returns ClientAddr, the other assigns it. Within each branch the type is also named twice, once in the test and once in the cast.

The cause is that the rule about which parents carry this field has no place of its own. It is spelled out inside each accessor, so a change to the accepted types or to the message has to be made twice. If only one side were changed, a field could be readable on a message and refused for writing, and nothing in the compiler would notice. I want one statement of the rule, with the accessors left to read or write.

I put it in a private static method, CastParent, which takes the parent and hands back two typed references through out parameters. It refuses null, applies an as conversion for each message type, and throws if both come back null. After it returns, at least one reference is usable, so each accessor only has to ask whether the response is set and otherwise use the request. Using as also removes the second cast. It is legal here because the present code assigns a property through a cast of an object, which the language permits only for reference types.

A smaller step would be a shared method that merely validates the parent, leaving the accessors to cast. That still names both message types in every accessor as well as in the check, so the list would stand in three places rather than one. Passing delegates for the read and the write would fold the dispatch completely, but it is heavy machinery for two one-line bodies. A common interface on the two messages would be neat, yet it reaches into other types for the sake of one small nested class. Out parameters suit the plain style already used here.

Take a get response whose ClientAddr is 2001:db8::1. Today GetValue passes the null check, matches the first test and returns 2001:db8::1. With the helper, response is that object and request is null, so the response branch returns the same address. Take a string "abc" as parent instead: today both tests fail and the final throw runs. Afterwards both conversions give null and CastParent throws ArgumentException with the identical text. The one difference is that the exception now starts one frame deeper in the stack trace.

Order matters in two spots. The null check has to come before the type check, because as on null also gives null and a missing parent would otherwise surface as the wrong-type error. The accessors also look at the response before the request, as the tests do now, so the precedence stays the same even if one message type were ever derived from the other. In SetValue the value is still handed straight to the property with no check of its own, so whatever the property does with a null value still applies.

Two comments need attention. The opening comment says each accessor does the rejecting and dispatching itself, which stops being true, so it should point at the shared method. The remark that a set response has no address and ends in the ArgumentException belongs with the code that throws, so it moves to CastParent, and GetValue gets a short summary of its own. The signatures of both overrides stay as they are, so generic code that works through the field descriptor has nothing to adapt to.

A test should pin both directions for both messages: write an address, read it back, and expect the same one. It should also pass null and an unrelated object to each accessor, checking the exception type, the parameter name "parent" for null and the message text for the wrong type. The class is private and nested, so such a test probably has to reach it through the enclosing descriptor.

@@ -1,7 +1,7 @@
 /*
  * Lets generic framework code read and write the floating client IPv6 address on two message types
- * that carry the same field: the get response and the set request. Each accessor rejects a null
- * parent, dispatches on the runtime type, and throws ArgumentException for anything else.
+ * that carry the same field: the get response and the set request. Both accessors go through
+ * CastParent, which rejects a null parent and throws ArgumentException for any other type.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -30,19 +30,34 @@
             }
 
             /// <summary>
-            /// The get response is tested first. A set response has no address, so it falls through
-            /// to the ArgumentException.
+            /// Casts the parent to the message type it is and leaves the other out value null. A set
+            /// response has no address, so it ends in the ArgumentException.
             /// </summary>
-            public override Utilities.Ipv6Address GetValue(object parent)
+            private static void CastParent(object parent,
+                out GetFloatingIpv6ServiceBindingResponse response,
+                out SetFloatingIpv6ServiceBindingRequest request)
             {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent is GetFloatingIpv6ServiceBindingResponse)
-                    return ((GetFloatingIpv6ServiceBindingResponse)parent).ClientAddr;
-                if (parent is SetFloatingIpv6ServiceBindingRequest)
-                    return ((SetFloatingIpv6ServiceBindingRequest)parent).ClientAddr;
-                throw new ArgumentException("parent was not of correct type for this field");
+                response = parent as GetFloatingIpv6ServiceBindingResponse;
+                request = parent as SetFloatingIpv6ServiceBindingRequest;
+                if (response == null && request == null)
+                    throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            /// <summary>
+            /// Reads the address from whichever of the two messages the parent is.
+            /// </summary>
+            public override Utilities.Ipv6Address GetValue(object parent)
+            {
+                GetFloatingIpv6ServiceBindingResponse response;
+                SetFloatingIpv6ServiceBindingRequest request;
+                CastParent(parent, out response, out request);
+
+                if (response != null)
+                    return response.ClientAddr;
+                return request.ClientAddr;
             }
 
             /// <summary>
@@ -51,20 +66,14 @@
             /// </summary>
             public override void SetValue(object parent, Utilities.Ipv6Address value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
+                GetFloatingIpv6ServiceBindingResponse response;
+                SetFloatingIpv6ServiceBindingRequest request;
+                CastParent(parent, out response, out request);
 
-                if (parent is GetFloatingIpv6ServiceBindingResponse)
-                {
-                    ((GetFloatingIpv6ServiceBindingResponse)parent).ClientAddr = value;
-                    return;
-                }
-                if (parent is SetFloatingIpv6ServiceBindingRequest)
-                {
-                    ((SetFloatingIpv6ServiceBindingRequest)parent).ClientAddr = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                if (response != null)
+                    response.ClientAddr = value;
+                else
+                    request.ClientAddr = value;
             }
         }
     }
